The position helpers only cover one axis. `SetX` changes the world X of a transform or game object, but there is nothing for Y or Z. There is also nothing for local coordinates. Callers who need those still write the long form by hand: build a new `Vector3` from the current position and swap in one component. That is noisy and easy to get wrong, for example by mixing `position` and `localPosition`.

I would like matching one-axis setters: `SetY` and `SetZ` in world space, and `SetLocalX`, `SetLocalY` and `SetLocalZ` in parent space. Each should be available on both `Transform` and `GameObject`. `SetX` must keep behaving exactly as it does now.

Today the axis helpers are a single pair. `SetX(this Transform, float)` rebuilds `transform.position` as `new Vector3(x, transform.position.y, transform.position.z)`. `SetX(this GameObject, float)` forwards to it through `gameObject.transform`. That is the whole of it.

Any code that wants to raise a piece along Y, or push something along Z, cannot use a helper. Neither can code that wants to move a child relative to its parent. It has to write out the full vector construction. `Transform.position` and `localPosition` are properties that return copies, so writing `transform.position.y = 3` does not compile. That is exactly why helpers like `SetX` exist. Having only one of the six obvious variants is a gap rather than a design choice.

I want to fill that gap symmetrically. Each axis gets a world-space setter and a local-space setter. Each setter exists as a `Transform` extension that does the work and a `GameObject` extension that forwards to it. This mirrors the split that `SetX` already uses. Keeping the `GameObject` overloads as one-line forwards means there is a single place per axis and space where the vector is actually built. The forwarding pairs cannot drift apart.

I also considered one general method that takes an axis index or a nullable `Vector3`-like set of components. That would be fewer methods, but the calls would read worse than `SetY(2f)`. It would also bring an argument that can be out of range. The file's existing style is small, named, single-purpose extensions, so named methods fit better.

Inside the `Transform` setters I switch from the three-reads form to the copy-modify-assign form. The setter reads `position` once into a local, overwrites one component and writes it back. For `SetX` the result is identical. The old code read `transform.position` twice for y and z and wrote back `(x, y, z)`. The new code reads it once and writes back the same `(x, y, z)`. Nothing changes the position between those reads, so callers see no difference. I rewrite `SetX` this way only so that all six setters share one readable shape. Its signature and effect stay exactly as they are, so existing calls keep compiling and behaving the same.

The local variants deserve a clear description, because their effect in world space depends on the parent. Take a transform whose parent sits at world (10, 0, 0) with no rotation and unit scale, and whose world position is (11, 2, 3), so its local position is (1, 2, 3). Calling `SetX(5)`, both today and after the change, puts it at world (5, 2, 3), which is local (-5, 2, 3). Calling the new `SetLocalX(5)` sets the local position to (5, 2, 3), which is world (15, 2, 3). With a rotated or scaled parent the world result of a local setter moves along the parent's axes instead. That is the intended meaning of local space. For a root object `localPosition` and `position` coincide, so `SetLocalY(7)` and `SetY(7)` do the same thing there.

A second example on the world-space side: an object at world (1, 2, 3) under any parent ends up at world (1, 7, 3) after `SetY(7)`, and at world (1, 2, -4) after `SetZ(-4)`. Only the named component changes. The other two world coordinates are carried over from the value read just before the write.

Edge cases are few. The setters do not guard against NaN or infinity. `SetX` did not either, and Unity itself rejects invalid positions with its own warning. I add no null handling, in keeping with the rest of the file. A destroyed or null transform fails on the property access, as `SetX` does today. None of the setters touch rotation or scale, and they do not re-parent anything. That keeps them independent of `SetParentSavingLocalTransform`, which remains the way to change a parent without disturbing local values.

Nothing else in the file has to change. The class summary already says the class holds extension methods for game objects and transforms, and that remains accurate. I put a short summary on the group of setters. It states that each one changes a single coordinate, and that the local ones work in the parent's space. This makes the world/local distinction visible through IntelliSense at calls to the `Transform` overload of `SetX`, the one method the summary is attached to. The existing `SetX` overloads keep their names and parameter lists, so other code that probably calls them is unaffected.

A test should pin down several things. For each of the six `Transform` setters, only the targeted component changes and the other two are preserved exactly. Set up the parent as above, and check that `SetLocalX(5)` yields world x 15 while `SetX(5)` yields world x 5. Check that each `GameObject` overload produces the same result as calling the `Transform` version on `gameObject.transform`. Finally, `SetX` should still give (5, 2, 3) from a starting world position of (1, 2, 3), as it does now.

@@ -55,14 +55,81 @@
         return bounds;
     }
 
+    /// <summary>
+    /// Single-coordinate setters. SetX, SetY and SetZ change one component of the world position;
+    /// SetLocalX, SetLocalY and SetLocalZ change one component of the position relative to the parent.
+    /// The other two coordinates are kept as they were.
+    /// </summary>
     public static void SetX(this Transform transform, float x)
     {
-        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+        Vector3 position = transform.position;
+        position.x = x;
+        transform.position = position;
+    }
+
+    public static void SetY(this Transform transform, float y)
+    {
+        Vector3 position = transform.position;
+        position.y = y;
+        transform.position = position;
+    }
+
+    public static void SetZ(this Transform transform, float z)
+    {
+        Vector3 position = transform.position;
+        position.z = z;
+        transform.position = position;
+    }
+
+    public static void SetLocalX(this Transform transform, float x)
+    {
+        Vector3 localPosition = transform.localPosition;
+        localPosition.x = x;
+        transform.localPosition = localPosition;
+    }
+
+    public static void SetLocalY(this Transform transform, float y)
+    {
+        Vector3 localPosition = transform.localPosition;
+        localPosition.y = y;
+        transform.localPosition = localPosition;
+    }
+
+    public static void SetLocalZ(this Transform transform, float z)
+    {
+        Vector3 localPosition = transform.localPosition;
+        localPosition.z = z;
+        transform.localPosition = localPosition;
     }
 
     public static void SetX(this GameObject gameObject, float x)
     {
         gameObject.transform.SetX(x);
+    }
+
+    public static void SetY(this GameObject gameObject, float y)
+    {
+        gameObject.transform.SetY(y);
+    }
+
+    public static void SetZ(this GameObject gameObject, float z)
+    {
+        gameObject.transform.SetZ(z);
+    }
+
+    public static void SetLocalX(this GameObject gameObject, float x)
+    {
+        gameObject.transform.SetLocalX(x);
+    }
+
+    public static void SetLocalY(this GameObject gameObject, float y)
+    {
+        gameObject.transform.SetLocalY(y);
+    }
+
+    public static void SetLocalZ(this GameObject gameObject, float z)
+    {
+        gameObject.transform.SetLocalZ(z);
     }
 
     /// <summary>
